The retention report can only be fetched as a JSON table today. Staff who want to open it in a spreadsheet have to convert it by hand. Add a way to download the same retention report, with the same request body, as a CSV file attachment.

Every report action in this controller does the same thing. It passes the request DTO to `PmsStockReceiptReportMasterRepo` and hands back the resulting `DataTable`, either directly or wrapped by `Request.CreateResponse(HttpStatusCode.OK, ...)`. Web API's formatters then serialize that table, normally to JSON. For `RetentionReport` that is the only shape on offer. A user who wants the retention data in a spreadsheet has to transform the JSON themselves, even though the table already holds plain rows and columns.

I want a sibling action that takes the same `GeneralReportDTO` body and calls the same `RetentionReportRepo`. It then writes the table as CSV and returns it as an `HttpResponseMessage` with `text/csv` content and an attachment disposition. That keeps the report rules in the repository, as the file's header comment promises. I prefer this to changing `RetentionReport` itself, because existing clients expect a `DataTable` from that action and must keep getting one. A custom media-type formatter would also work, but it needs registration outside this controller and would affect every `DataTable` action. This feature is meant for one report only.

The CSV writing is built from `StringBuilder`, LINQ over `Columns` and `ItemArray`, and `Convert.ToString`. `Convert.ToString` turns `DBNull` cells into empty strings. A small private static escaper quotes any field that contains a comma, a double quote, CR or LF, and it doubles the embedded quotes. Web API only routes public instance methods, so the private helper never becomes an endpoint.

For example, a cell holding `Lot 5, batch "A"` comes out as `"Lot 5, batch ""A"""`, and a plain `WS-ML` stays unquoted. A header row is always emitted from the column names, so an empty report still yields a file with just the header line. The new usings are `System`, `System.Linq`, `System.Net.Http.Headers` and `System.Text`. A test should pin down the header order, quoting of commas and quotes, empty output for null cells, and the `text/csv` content type with filename `RetentionReport.csv`. I assume the repository returns a non-null table, as the existing actions probably rely on. That still has to be checked for empty result sets.

@@ -6,9 +6,13 @@
  */
 using BusinessDTO_LCS;
 using BusinessOperation_LCS.Repository;
+using System;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using Utility_LCS;
 
@@ -66,6 +70,30 @@
         {
             return _ObjPmsStockReceipt.RetentionReportRepo(objGeneralReportDTO);
         }
+
+        /// <summary>
+        /// Same data as RetentionReport, returned as a downloadable CSV attachment.
+        /// </summary>
+        public HttpResponseMessage RetentionReportCsv([FromBody] GeneralReportDTO objGeneralReportDTO)
+        {
+            DataTable dtRetention = _ObjPmsStockReceipt.RetentionReportRepo(objGeneralReportDTO);
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.AppendLine(string.Join(",", dtRetention.Columns.Cast<DataColumn>().Select(c => EscapeCsv(c.ColumnName))));
+            foreach (DataRow row in dtRetention.Rows)
+            {
+                sbCsv.AppendLine(string.Join(",", row.ItemArray.Select(v => EscapeCsv(Convert.ToString(v)))));
+            }
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new StringContent(sbCsv.ToString(), Encoding.UTF8, "text/csv");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "RetentionReport.csv" };
+            return response;
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         public HttpResponseMessage Proc_WeeklyPendingVisitWiseKit(KiTypeDTO _objKitTypeDTO)
         {
             DataTable dtPendingKit = _ObjPmsStockReceipt.Proc_WeeklyPendingVisitWiseKit(_objKitTypeDTO);
